Serializing or deserializing a POSLOG fails with bare framework exceptions that never say what went wrong. If a caller gives one of the fixed-length fields an array that is too short, or the array is null, the error does not name the field or the expected size. A truncated buffer passed to serialFromBuffer fails partway through. By then some fields have already been overwritten. If only the timeout bytes are missing, the failure is an IndexOutOfRangeException. Both methods should say which field or how many bytes are at fault. A short buffer should be rejected as an argument error before the object is touched, so mismatched record lengths can be diagnosed quickly.

Both serial methods copy each field into or out of a fixed slot with Array.Copy and hard-coded lengths. The slots are 13, 13, 12, 15, 12, 16 and 10 bytes, plus a single byte at offset 38. The currency block follows at offset 92, then a 4-byte big-endian timeout. The fields are public arrays, so any caller can replace one. If a field is shorter than its slot, or null, Array.Copy fails with its own message about a source or destination array being too short, or with a null argument. That message names neither POSLOG nor the field nor the expected length. The constructor comment admits this outright: the sizes must match "or Array.Copy throws".

serialFromBuffer has a worse problem. It copies field after field straight from bb with no check on bb's length. Take a 50-byte buffer. szAmount, ulAmntOther and ulSTAN are filled and ucPreTransType is read from bb[38]. Then the szDateTime copy needs bytes 39 through 53 and fails with a generic ArgumentException. The object is left half-overwritten with the new record's first fields and the old record's remaining ones. Now take a buffer that covers the currency block but not the timeout, such as 114 bytes with a 20-byte currency block. Every Array.Copy succeeds, bb[112] and bb[113] are read, and bb[114] throws IndexOutOfRangeException. A caller then sees a different exception type for what is the same mistake.

My plan is to validate first and copy afterwards. In serialFromBuffer I move the existing call to stTranCurrency.serialToBuffer() to the top of the method. As its comment already says, that call only supplies the block length. With that length I compute the full required size: 92 + tranCurrency.Length + 4. If bb is shorter, I throw an ArgumentException for "bb" that gives the actual size, the required size and the breakdown into 92 fixed bytes, the currency block and the 4-byte timeout. Nothing has been written at that point. The 50-byte example becomes "POSLOG buffer holds 50 bytes, but at least 116 are needed (92 fixed bytes, a 20-byte currency block and a 4-byte timeout)" when the currency block is 20 bytes, and the object is untouched. The 114-byte example gives the same kind of message with 114 in place of 50, not an IndexOutOfRangeException. A null bb gets an ArgumentNullException for "bb" with a readable message, which is the same exception type Array.Copy raises today.

For the fields, I add a private check that runs over all seven arrays with the same lengths the copies use. It throws ArgumentNullException or ArgumentException with the field name as the parameter name, in a message such as "POSLOG.szAmount must hold at least 13 bytes, but it holds 5." Both methods call it before any copying. I keep the exception types the ones Array.Copy already throws for these cases. That way code that catches ArgumentException today still catches everything except the index cases at bb[38] and the timeout, which are the deliberate changes. I put the lengths into a single helper rather than scattering an if before each Array.Copy. The fixed layout is then described once for validation and can be compared with the copy offsets at a glance. Each serial method still keeps its own literal offsets, because the layout comments tie them together and the task is not about restructuring the format.

I considered also rejecting fields that are longer than their slot. Today an oversized array is silently truncated to the slot length. That is arguably a data-loss hazard, but callers may depend on it, and the stored format does not change either way. So the check only rejects arrays that are too short or missing. The slot lengths, offsets, the big-endian timeout and the sign behaviour of uiTimeOut when the first byte is 0x80 or more all stay as they are. The wire format that the card reader side relies on is not touched.

In serialToBuffer, the field check goes after the currency serialization. The order of the existing call stays as it was, and the check still runs before the first Array.Copy. A correctly sized POSLOG, like the ones built with the default constructor and then filled with CopyTo, passes the checks without any difference in output. The 116-byte result for a 20-byte currency block is unchanged, so transInit in the manager keeps sending the same bytes. I move the currency comment in serialFromBuffer along with the call and extend it to say nothing is overwritten until the length is confirmed. I also rewrite the constructor comment, because it no longer holds that a mismatch surfaces as an Array.Copy failure.

Tests should pin down several behaviours. A default POSLOG still serializes to the same bytes and round-trips through serialFromBuffer. Setting szAmount to a 5-byte array makes serialToBuffer throw ArgumentException with ParamName "szAmount". A null uMerchantID produces ArgumentNullException with ParamName "uMerchantID". A 50-byte buffer produces ArgumentException with ParamName "bb" and leaves szAmount with its previous contents. A buffer exactly four bytes short of the required length produces ArgumentException rather than IndexOutOfRangeException. A buffer longer than required is still accepted and its extra bytes are ignored.

One thing to keep in mind is that the required length depends on what stTranCurrency.serialToBuffer() returns for the current currency object. It is probably a fixed size, going by the 116-byte example in the existing comment, but the message reports the length actually used so that a surprise there is visible.

@@ -17,8 +17,8 @@
         public int uiTimeOut;               /* 离线批上送时判断交易是否超时。(单位:S)*/
         
         /// <summary>
-        /// These array sizes must match the copy lengths in both serial methods, or Array.Copy
-        /// throws.
+        /// These array sizes must match the copy lengths in both serial methods; both methods
+        /// reject a missing or shorter array with an exception naming the field.
         /// </summary>
         public POSLOG()
         {
@@ -34,6 +34,7 @@
 
         public byte[] serialToBuffer(){
             byte[] tranCurrency=stTranCurrency.serialToBuffer();
+            checkFieldLengths();
             // Layout is 92 fixed bytes, then the currency block, then a 4-byte timeout; a 20-byte
             // currency block gives 116.
             byte[] buffer = new byte[13 + 13 + 12 + 1 + 15 + 12 + 16 + 10+tranCurrency.Length +4];
@@ -62,6 +63,23 @@
         /// other.
         /// </summary>
         public void serialFromBuffer(byte[] bb){
+            if (bb == null)
+            {
+                throw new ArgumentNullException("bb", "POSLOG buffer to deserialize is null.");
+            }
+            checkFieldLengths();
+
+            // Serializing the current currency only supplies the block length to read; bb must
+            // hold at least 96 plus that length. Nothing is overwritten until this is confirmed.
+            byte[] tranCurrency = stTranCurrency.serialToBuffer();
+            int requiredLength = 92 + tranCurrency.Length + 4;
+            if (bb.Length < requiredLength)
+            {
+                throw new ArgumentException("POSLOG buffer holds " + bb.Length + " bytes, but at least "
+                    + requiredLength + " are needed (92 fixed bytes, a " + tranCurrency.Length
+                    + "-byte currency block and a 4-byte timeout).", "bb");
+            }
+
             Array.Copy(bb, 0, szAmount, 0, 13);
             Array.Copy(bb, 13, ulAmntOther, 0, 13);
             Array.Copy(bb, 26, ulSTAN, 0, 12);
@@ -71,9 +89,6 @@
             Array.Copy(bb, 66, uMerchantID, 0, 16);
             Array.Copy(bb, 82, ucPosTransType, 0, 10);
 
-            // Serializing the current currency only supplies the block length to read; bb must
-            // hold at least 96 plus that length.
-            byte[] tranCurrency = stTranCurrency.serialToBuffer();
             Array.Copy(bb, 92, tranCurrency, 0, tranCurrency.Length);
             stTranCurrency.serialFromBuffer(tranCurrency);
             // This reassembles the big-endian timeout; a first byte of 0x80 or more yields a
@@ -83,5 +98,32 @@
                         ((bb[92 + tranCurrency.Length +2]) << 8) +((bb[92 + tranCurrency.Length + 3]));
 
         }
+
+        /// <summary>
+        /// Confirms every fixed-length field can supply or receive its full slot, so a wrongly
+        /// sized array is reported by name instead of by a bare Array.Copy failure.
+        /// </summary>
+        private void checkFieldLengths()
+        {
+            checkFieldLength(szAmount, 13, "szAmount");
+            checkFieldLength(ulAmntOther, 13, "ulAmntOther");
+            checkFieldLength(ulSTAN, 12, "ulSTAN");
+            checkFieldLength(szDateTime, 15, "szDateTime");
+            checkFieldLength(uPosTID, 12, "uPosTID");
+            checkFieldLength(uMerchantID, 16, "uMerchantID");
+            checkFieldLength(ucPosTransType, 10, "ucPosTransType");
+        }
+
+        private static void checkFieldLength(byte[] field, int length, string name)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(name, "POSLOG." + name + " must be a " + length + "-byte array, but it is null.");
+            }
+            if (field.Length < length)
+            {
+                throw new ArgumentException("POSLOG." + name + " must hold at least " + length + " bytes, but it holds " + field.Length + ".", name);
+            }
+        }
     }
 }
